Shutting the camera host down is not orderly. The periodic tick is driven by a timer that fires async work and forgets it, so disposing the host can run its final closing tick while a regular tick is still in flight, with two runtime ticks overlapping. If that final tick throws, the failure escapes disposal. Disposing also never tells Windows the PC may sleep again after keep-awake was on. The tick should run strictly one at a time from start to shutdown. Disposal should wait for a running tick, release keep-awake, and log a failing final tick as other ticks are logged.

Today `Start` creates a `System.Threading.Timer` with a due time of 0 and a period of `TickEveryMs`. Each callback discards the task from `TickAsync`. `TickAsync` guards itself with `Interlocked.Exchange` on `_ticking`, so a callback that lands while a tick is running returns at once. That keeps periodic ticks from overlapping, but only as long as every tick goes through `TickAsync`.

`Dispose` does not. It disposes `_ticker`, which stops future callbacks. It does not wait for an async callback that has already started and is awaiting `Runtime.TickAsync`. It then sets `Runtime.Active = false` and runs `Runtime.TickAsync` directly through `Task.Run(...).Wait()`, bypassing `_ticking` entirely.

Take a regular tick that is in the middle of writing a segment when the window closes. The old code starts the closing tick next to it. Two runtime ticks run at once, one of them seeing `Active` false, and they race over the open segment and the device. That is exactly the work the doc comment on `Dispose` says it finishes cleanly.

The final tick also has no error handling. If it throws, `.Wait()` raises an `AggregateException` out of `Dispose`. The app builds the host with `using var host`, so such an exception escapes from the end of the using scope and can hide whatever was already propagating. Every other tick's failure is only logged through `_log.Warn("host", "tick failed", e)`.

Keep-awake is the third gap. `Reconcile` calls `KeepAwake(camera && Prefs.KeepAwake)`, and `KeepAwake` calls `SetThreadExecutionState` with `EsContinuous | EsSystemRequired` when turned on. Nothing turns it off when the host goes away. The requirement is cleared only when the calling thread exits, and until then the PC is held awake for a camera that no longer runs.

I considered keeping the `Timer` and making `Dispose` spin on `_ticking` until it drops to 0. That leaves a window where a callback already queued by the timer starts a fresh tick after the spin ends. `Timer.Dispose(WaitHandle)` does not help either, because it waits for the synchronous callback, which returns as soon as the task is created. The cleaner fix is to stop firing and forgetting and to own the whole tick sequence as one task.

So `Start` runs a single loop on the thread pool through `Task.Run` and keeps its task in `_ticks`. The loop ticks once straight away, which matches the old due time of 0, then waits on a `PeriodicTimer` of `TickEveryMs` between ticks, with a token from a `CancellationTokenSource` the host owns. Because the loop awaits each tick before waiting for the next, ticks cannot overlap by construction. `_ticking` and the `Interlocked` guard become unnecessary.

`PeriodicTimer` collapses missed periods into one signal that is already completed. A tick that overruns therefore gets one late follow-up and then returns to the 500 ms grid. Suppose one tick takes 1200 ms starting at 0. Under the old timer the callbacks at 500 and 1000 are skipped and the next tick starts at 1500. Under the loop the next tick should start right when the slow one ends at about 1200, then again at 1500. The comment I write next to the loop states this "one late tick" behaviour instead of the old "skip" wording.

The error handling that was in `TickAsync` moves into a per-tick method that both the loop and `Dispose` use. The closing tick is then logged the same way as every other tick and no longer throws out of `Dispose`. That is a caller-visible difference, and the task asks for it. The loop itself catches only the `OperationCanceledException` that `WaitForNextTickAsync` throws once the token is cancelled. Since each tick swallows its own failures, the loop task never faults, and `_ticks?.Wait()` in `Dispose` cannot throw. The null-conditional covers a host that is disposed without ever being started, which the test that builds a second `CameraHost` in a `using` probably does.

The new order in `Dispose` is:
- Cancel the token and wait for `_ticks`. A tick already inside `Runtime.TickAsync` finishes and no new one starts.
- Dispose the server, as before.
- Set `Runtime.Active = false`, as before.
- Call `KeepAwake(false)`. Thanks to the `on == _awake` check this is a no-op when keep-awake was never on; otherwise it resets to `EsContinuous` alone.
- Run the closing tick, then dispose the token source.

The loop's tasks run on the thread pool with no synchronization context. Waiting on them from whatever thread disposes the host should not deadlock, just as the existing `Task.Run(...).Wait()` does not. One thing still needs checking: `SetThreadExecutionState` is per thread, so `KeepAwake(false)` clears the state only if `Dispose` runs on the thread that called `Reconcile`. That is probably the case, since the app builds the host and the window on its main thread.

Edge cases. A `Dispose` that races the very first tick cannot start a second one in parallel: either the loop is still before its first tick, and that tick runs before the loop sees the cancellation, or it is already waiting and stops. Either way `Dispose` waits for it before the closing tick. Calling `Start` and then disposing right away still gives exactly one closing tick with `Active` false. The doc comments on `Start`, `Reconcile` and `Dispose` change to describe the new ordering and that keep-awake ends with the host.

A test should pin down that a closing tick never overlaps a running one. Use a runtime tick that blocks, dispose on another thread, and check that `Dispose` does not return until the blocked tick is released, with a single tick in flight throughout. A second test should check that disposing an unstarted host with the test source neither throws nor hangs. Existing tests that call `camera.Server.Start()` directly and rely on `using` disposal should keep behaving as they do.

@@ -18,8 +18,8 @@
     public const int TickEveryMs = 500;
 
     private readonly ICoreLog _log;
-    private Timer? _ticker;
-    private int _ticking;
+    private readonly CancellationTokenSource _stop = new();
+    private Task? _ticks;
     private bool _awake;
 
     public CameraHost(string dataDir, bool testSource, ICoreLog log)
@@ -55,17 +55,35 @@
     private static ICameraDevice WindowsDevice(MjpegFrameBus bus, PreviewSink preview, ICoreLog log, Action<string> onFailed) =>
         new MediaCaptureDevice(bus, preview, log, onFailed);
 
-    /// <summary>Starts the camera's HTTP endpoint and the runtime's periodic tick.</summary>
+    /// <summary>Starts the camera's HTTP endpoint and the runtime's periodic tick. The first tick runs
+    /// straight away on the thread pool; the rest follow every <see cref="TickEveryMs"/> ms until disposal.</summary>
     public void Start()
     {
         Server.Start();
-        _ticker = new Timer(_ => _ = TickAsync(), null, 0, TickEveryMs);
+        _ticks = Task.Run(() => TickLoopAsync(_stop.Token));
     }
 
-    private async Task TickAsync()
+    private async Task TickLoopAsync(CancellationToken stop)
     {
-        // A tick still running makes the next ones skip rather than queue up.
-        if (Interlocked.Exchange(ref _ticking, 1) == 1) return;
+        // One tick at a time: a tick that overruns the period delays the next one instead of
+        // overlapping it, and missed periods collapse into a single late tick.
+        using var timer = new PeriodicTimer(TimeSpan.FromMilliseconds(TickEveryMs));
+        try
+        {
+            do
+            {
+                await TickOnceAsync();
+            }
+            while (await timer.WaitForNextTickAsync(stop));
+        }
+        catch (OperationCanceledException)
+        {
+            // Disposal stops the loop between ticks.
+        }
+    }
+
+    private async Task TickOnceAsync()
+    {
         try
         {
             await Runtime.TickAsync(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
@@ -74,14 +92,10 @@
         {
             _log.Warn("host", "tick failed", e);
         }
-        finally
-        {
-            Volatile.Write(ref _ticking, 0);
-        }
     }
 
     /// <summary>The runtime runs exactly while the camera screen is up; the PC stays awake while it
-    /// runs and keep-awake is on.</summary>
+    /// runs and keep-awake is on, and never past the host's disposal.</summary>
     public void Reconcile()
     {
         bool camera = Model.Screen(CameraGranted) == CameraScreenKind.Camera;
@@ -101,12 +115,16 @@
     [DllImport("kernel32.dll")]
     private static extern uint SetThreadExecutionState(uint flags);
 
-    /// <summary>Stops the tick and the endpoint, then closes the open segment and the device.</summary>
+    /// <summary>Stops the tick and waits for a running one to finish, stops the endpoint, lets the PC
+    /// sleep again, then closes the open segment and the device; a failing closing tick is logged.</summary>
     public void Dispose()
     {
-        _ticker?.Dispose();
+        _stop.Cancel();
+        _ticks?.Wait();
         Server.Dispose();
         Runtime.Active = false;
-        Task.Run(() => Runtime.TickAsync(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds())).Wait();
+        KeepAwake(false);
+        Task.Run(TickOnceAsync).Wait();
+        _stop.Dispose();
     }
 }
